A document token can carry status policies, but they can only be selected by policy type. Anyone who needs to know whether a document is, say, "signed", and to show that status, has to go through the statuses and compare names by hand. Let callers ask a token for its status by exact, case-sensitive name, getting null when there is none and an argument error for a blank name.

GetPolicies takes only a type parameter and a token, so the finest question it answers is "which policies of this type are here". For most policies that is enough, but a status is distinguished by its data: DocumentStatusPolicy carries Name, DisplayName and Description, and two statuses with different names mean different things while sharing one type. Any caller interested in a particular status has to enumerate and write its own string comparison, and nothing makes those comparisons agree on letter case.

I want a FindStatus extension next to GetPolicies that returns the matching DocumentStatusPolicy or null. Returning the policy rather than a bool serves both needs, since the caller can test for null and can also read the display name from the same result. A general predicate parameter on GetPolicies would be more flexible, but it would leave the comparison rule with each caller, which is the part I want settled once. So the rule goes into the status class as HasName, and FindStatus only walks GetPolicies for DocumentStatusPolicy and asks each one.

The comparison is ordinal. Name is stored separately from the display text, under "n" beside "dn", so I treat it as an identifier that should not vary with culture or case. Take a token holding statuses named "draft" and "signed", in that order. Today GetPolicies with DocumentStatusPolicy yields both and the caller must sort them out. With the new method, "signed" gives the second status, "Signed" gives null, and "archived" gives null. If two statuses share a name, the first one enumerated wins, and the summary says so. Whether the token writer ever leaves two statuses on one token still has to be checked, but the lookup is useful even with a single status, because a caller still needs to know which one it is.

A null or whitespace name is a caller mistake, so FindStatus throws ArgumentException before it enumerates anything. That way the error does not depend on whether the token happens to carry a status. HasName itself stays a plain comparison and does not throw. The enumeration stops at the first match, which suits the lazy iterator, and no list is built along the way.

GetObjectData keeps writing "n", "dn" and "d", and a method on the class adds nothing to that, so stored tokens keep their form. GetPolicies keeps its signature, and existing code that parses or sets policies is unaffected. Tests should pin down a match that is not the first status, a miss caused only by letter case, null on a token without statuses, and ArgumentException for a blank name on that same empty token. A status that has been through ConvertToString and Parse, as the existing tests already do with "signed", should also answer HasName correctly.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Finds the status with the given name among the status policies of document token.
+        /// Returns null if the token has no such status; if several statuses share the name,
+        /// the first of them is returned.
+        /// </summary>
+        /// <param name="documentToken"></param>
+        /// <param name="name">Status name; the comparison is case-sensitive.</param>
+        /// <returns></returns>
+        public static DocumentStatusPolicy? FindStatus(this DocumentToken documentToken, string name)
+        {
+            // Checked before the enumeration, so a blank name fails even if the token has no status.
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
+
+            foreach (DocumentStatusPolicy status in documentToken.GetPolicies<DocumentStatusPolicy>())
+            {
+                if (status.HasName(name)) return status;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lazy iterator; the policy list is read only while the caller enumerates the result.
         /// </summary>
         public static IEnumerable<TPolicy> GetPolicies<TPolicy>(this DocumentToken documentToken) where TPolicy : class
@@ -235,6 +256,12 @@
         }
 
         /// <summary>
+        /// Evaluates whether the status has the given name. The comparison is ordinal and
+        /// case-sensitive, because the name is an identifier and not a display text.
+        /// </summary>
+        public bool HasName(string name) => string.Equals(this.Name, name, StringComparison.Ordinal);
+
+        /// <summary>
         /// The prefix must match the "status" case in Parse.
         /// </summary>
         internal override string ConvertToString() => "status|" + JsonConvert.SerializeObject(this);
